The rule that decides which sibling attribute lists an array by name is written out twice in the data attribute code, once for array elements and once for array markers. State it in a single place so the two cannot drift apart, with generated output unchanged.

Both the attribute constructor and ArrayCheck need the data attribute whose ArrayName mentions a given name. Each collects the CDataAttribute entries that share an IDParent, drops those with an empty ArrayName, and takes the first whose '|'-separated list contains the name. The two copies differ only in variable names and inputs, and the constructor's comment even admits that ArrayCheck repeats the lookup. If someone changes the separator handling or the filter in one copy only, an element and the start/stop marker of its array could resolve to different siblings, and the generated records would probably disagree.

I move the lookup into a private static method, FindArrayDA, which takes the array attribute and the name to search for. A single argument would look neater but would be wrong: the constructor searches among the siblings of the parent array, cParentDA, yet matches on the element's own name, cDA.Name, while ArrayCheck uses one attribute for both. Passing the array and the name separately keeps that difference visible at each call. I keep the body as it is, including the exact type comparison and the removal of empty ArrayName values before Split, because Split on a null ArrayName would throw.

Take a sibling whose ArrayName is "HarA|HarB". For the name "HarB", both present copies return that sibling, and FindArrayDA returns it too. For the name "Har", both return null today, since the comparison is against whole entries and not substrings, and the new method also returns null. Each caller keeps its own null check after the call, so the unmatched case still takes the same route. If two siblings list the same name, the first one in project order still wins.

The constructor comment that describes the duplicated lookup would become false, so I shorten it to say what is being searched for there. ArrayCheck keeps its signature, and the new method is private, so code that builds these records needs no change. A test should pin a match on the second entry of a list, a partial name that must not match, a sibling with an empty ArrayName, and an element whose name differs from its parent array's name, since that last case would expose a mix-up of the two arguments.

@@ -134,13 +134,8 @@
 
                     IBaseElement iDOParent = CGlobal.cServerProject.GetParentByType(cDA.ID, typeof(CDataObject));
 
-                    // Collects the CDataAttribute siblings of the parent array (same IDParent) and
-                    // drops those without ArrayName. It then picks the one whose '|'-separated
-                    // ArrayName lists this element's name exactly; ArrayCheck repeats the same
-                    // lookup.
-                    List<CDataAttribute> lstDA = CGlobal.cServerProject.FindAll(x => x.IDParent == cParentDA.IDParent && x.GetType() == typeof(CDataAttribute)).Cast<CDataAttribute>().ToList<CDataAttribute>();
-                    lstDA.RemoveAll(x => string.IsNullOrEmpty(x.ArrayName));
-                    CDataAttribute cArrayDA = lstDA.Find(x => x.ArrayName.Split('|').Contains(cDA.Name));
+                    // Searches beside the parent array, but for the name of this element.
+                    CDataAttribute cArrayDA = FindArrayDA(cParentDA, cDA.Name);
 
                     if (cArrayDA != null)
                     {
@@ -302,15 +297,24 @@
         }
 
         /// <summary>
+        /// Finds the data attribute with the same IDParent as cArray whose '|'-separated ArrayName
+        /// lists sName exactly; null if there is none.
+        /// </summary>
+        private static CDataAttribute FindArrayDA(CDataAttribute cArray, string sName)
+        {
+            List<CDataAttribute> lstDA = CGlobal.cServerProject.FindAll(x => x.IDParent == cArray.IDParent && x.GetType() == typeof(CDataAttribute)).Cast<CDataAttribute>().ToList<CDataAttribute>();
+            lstDA.RemoveAll(x => string.IsNullOrEmpty(x.ArrayName));
+
+            return lstDA.Find(x => x.ArrayName.Split('|').Contains(sName));
+        }
+
+        /// <summary>
         /// Configures an array start/stop marker, either from a sibling attribute whose ArrayName
         /// lists this array or from a counter variable named after the array.
         /// </summary>
         private void ArrayCheck(CDataAttribute cDataAttribute, IServerObject iParent, ENUM_Type eType)
         {
-            List<CDataAttribute> lstDA = CGlobal.cServerProject.FindAll(x => x.IDParent == cDataAttribute.IDParent && x.GetType() == typeof(CDataAttribute)).Cast<CDataAttribute>().ToList<CDataAttribute>();
-            lstDA.RemoveAll(x => string.IsNullOrEmpty(x.ArrayName));
-
-            CDataAttribute cArayDA = lstDA.Find(x => x.ArrayName.Split('|').Contains(cDataAttribute.Name));
+            CDataAttribute cArayDA = FindArrayDA(cDataAttribute, cDataAttribute.Name);
 
             if (cArayDA != null)
             {
